When the native HTTP handler test fails, it says little about why. If the connection closes before the whole request arrives, the echo server's read loop spins on empty reads until the 30-second wait gives up. The client then reports only that the connection dropped. A failure should say what reached the socket and how far the request got, so a broken handler can be told apart from a broken test server.

The echo server in the HTTP test reads in a loop until it has the headers and Content-Length more characters past the blank line. It appends whatever each ReadAsync returns, but it never checks for a return of zero. Suppose the handler closes the connection early, for example after the headers with Content-Length: 8 but only 3 body bytes. The loop then appends an empty string over and over and never meets its condition. The same happens if the request ends before "\r\n\r\n" arrives, because length stays -1 for good. Either way it is a hot spin. All the test reports is a timeout from served.WaitAsync, or more likely an exception from SendAsync that names nothing on the server side. The text that did arrive, which is the useful evidence, is never shown.

The first fix belongs in the loop. I keep the count from ReadAsync in a local. When it is zero, I throw an InvalidOperationException that gives how many characters came in, what the loop was still waiting for (the end of the headers while length is below zero, otherwise the expected body length) and the raw text received. In the example above, the message would say the connection closed while waiting for "8 body characters" and would include the header block and the partial body. Today the same case just spins. I choose a throw over breaking out of the loop. A break would let the code go on to lines.First(...) lookups, which would fail with a vague "sequence contains no matching element" when the headers are incomplete, and that hides the real cause.

The second gap is on the client side. When the server fails, it disposes the connection, so SendAsync usually fails as well. Only the client's error reaches the test output, and the server task's exception goes unobserved. I wrap the SendAsync wait in a try. On any exception, it waits a short bounded time for served to finish. If served has faulted, it throws a new exception that carries both messages and keeps the client exception as the inner one. Otherwise it rethrows the original unchanged. I can't use a "when (served.IsFaulted)" filter on its own, because the server faults only after its using blocks dispose the connection. So the client can see the reset before the task is marked faulted, and a filter would lose that race. The extra wait uses Task.WhenAny with a five-second delay, so the comment that both waits are bounded stays true.

Nothing changes when the test passes. A full request still gives a non-zero read each time, the loop ends as before, and response is assigned on the only path that does not throw. HttpResponseMessage comes from System.Net.Http, and that namespace is already imported. The assertions and the expected echo stay exactly as they are.

An edge case is a handler that never connects at all. That still ends in the client-side timeout, because AcceptTcpClientAsync just keeps waiting and served never faults. The original TimeoutException is then rethrown. That is correct: there is no server-side detail to add in that case.

@@ -54,7 +54,14 @@
 						// line.
 						while (length < 0 || received.Length < received.ToString().IndexOf("\r\n\r\n") + 4 + length)
 						{
-							received.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length)));
+							var read = await stream.ReadAsync(buffer, 0, buffer.Length);
+							// A connection closed before the request is complete would leave this loop
+							// appending nothing forever; failing with what did arrive shows how far the
+							// handler got.
+							if (read == 0)
+								throw new InvalidOperationException("The connection closed after " + received.Length + " characters while waiting for "
+									+ (length < 0 ? "the end of the headers" : length + " body characters") + ":\r\n" + received);
+							received.Append(Encoding.ASCII.GetString(buffer, 0, read));
 							var text = received.ToString();
 							// Substring(15) skips "Content-Length:", and int.Parse accepts the
 							// space left in front of the number.
@@ -82,7 +89,22 @@
 
 					// Both waits are bounded, so a stuck handler or server fails the test instead
 					// of hanging it.
-					var response = await client.SendAsync(request).WaitAsync(TimeSpan.FromSeconds(30));
+					HttpResponseMessage response;
+					try
+					{
+						response = await client.SendAsync(request).WaitAsync(TimeSpan.FromSeconds(30));
+					}
+					catch (Exception e)
+					{
+						// The client's error usually only says the connection dropped; the server task
+						// knows what it had received by then, so its error is added when it has one.
+						// The server faults only after closing the connection, hence the short wait.
+						await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(5)));
+						if (served.IsFaulted)
+							throw new InvalidOperationException("The request failed: " + e.Message + "; the echo server reported: "
+								+ served.Exception.GetBaseException().Message, e);
+						throw;
+					}
 					await served.WaitAsync(TimeSpan.FromSeconds(30));
 
 					Assert.Equal(HttpStatusCode.Created, response.StatusCode);
